In the subreport window, the parameter list can only be reordered by dragging, and a parameter can only be deleted with the button on its row. Please make both possible from the keyboard: Alt+Up and Alt+Down should move the selected parameter one place, and Delete should remove it, with focus staying in the list while it has rows. The selection also jumps around today. Deleting any parameter selects the first one, and an abandoned drag leaves some other row selected. The selection should stay with the parameter being worked on, or move to its neighbour when that parameter is deleted.

The parameter list has two views of the same data: the rows in listBoxParameters and the entries in the parameters collection, tied together through each row's Tag. The comment at the top of the file promises that every operation keeps the two in the same order. Today deletion hangs on the row's DeleteClick event and reordering on the Drop handler, so both need a pointer. Someone who works through the window with the keyboard can select a parameter but cannot move or remove it.

The second weakness is what happens to the selection. Item_DeleteClick removes the parameter and the row, and then, if any rows remain, sets IsSelected on Items[0]. It never asks which row was selected before. With rows A, B, C and D, C selected and the delete button of D pressed, the selection goes to A, although C still exists and was the one being edited. Deleting C itself also lands on A, two rows away from where the user was looking.

That behaviour is tolerable with a mouse but would make a Delete key nearly useless, because pressing it twice would remove the chosen row and then the first row of the list. So the selection rule has to be settled before the key is added. The rule I want is simple: if a selection survives the removal, leave it alone; if none does, select the row that moved into the freed position, or the new last row when the deleted one was at the end.

Checking SelectedIndex after the removal expresses this directly. If D goes while C is selected, SelectedIndex is still 2 and nothing more happens. If C goes, it is -1, the remembered index is 2, three rows remain, and Math.Min(2, 2) picks D. If D goes while selected, the remembered index is 3 and Math.Min(3, 2) gives 2, which is C. With a single row, the count is 0 and no selection is attempted. Reading the state afterwards is better than recording whether the item was selected beforehand, since it also covers the case where nothing was selected at all.

For reordering, the Drop handler already contains the pairwise logic: remove from both sides, find the index of dropTo, add one for the lower half, insert on both sides. The keyboard needs the same four calls. I don't want a second copy, because those calls are exactly what keeps the list and the collection aligned. They belong in one MoveParameter method that takes the row and the index it should have afterwards.

Sharing that method means Drop has to know its index before the removal rather than after it. Taking the dragged row out shifts everything behind it by one, so the index drops by one when the dragged row stands before the insertion point. For A dropped on the lower half of C in A, B, C, D, the present code gets index 1 for C after the removal and inserts at 2. The new code starts from 2, raises it to 3 for the lower half, and lowers it to 2 because A stands at 0. Both give B, C, A, D.

The opposite direction needs no correction. D dropped on the upper half of B starts from 1, D at 3 is not before it, and the result is A, D, B, C, just as today. The tight neighbours work too: B dropped on the lower half of A gives 1, B at 1 is not below 1, and the order stays A, B, C, D. Drop results are therefore the same as now for every combination.

For the keys, the obvious step would be to move the selected row itself. That takes the focused, selected row out of the list for a moment, which clears the selection, probably makes the property editors hide and show again, and loses keyboard focus, so a second Alt+Down would go nowhere. It is cleaner to move the neighbour to the other side. The neighbour at index plus or minus one is taken out and put back at the selected row's old index, and the selected row never leaves the list.

One index serves both directions. With A, B, C and C selected, Alt+Up takes B out and puts it back at 2, giving A, C, B. With A selected, Alt+Down takes B out and puts it back at 0, giving B, A, C. At either end the neighbour index falls outside the list and nothing moves. I still mark the key as handled there, so the same combination doesn't do something else at the edge.

I choose Alt over Ctrl because a WPF list box already uses Ctrl with the arrows to move focus without selecting, and I would rather not take that away. The cost is that WPF reports Alt combinations as Key.System with the real key in SystemKey, so the handler has to read it from there. The handler goes on PreviewKeyDown of listBoxParameters, which sees the keys before the list's own navigation and only while focus is inside the list. Delete typed in the name box or the expression editor should therefore keep its normal text meaning, provided those sit outside the list, as they surely do.

Delete removes the focused row, so focus has to be put somewhere on purpose. The newly selected row may be scrolled out of view and not laid out yet, so I scroll to it and update the layout before calling Focus. When the last parameter goes, focus moves to buttonAdd, the only sensible next step. Deletion with the mouse leaves focus alone, as today. Auto-repeat is ignored for Delete, since holding the key a little too long should not empty the list, while repeating a move is useful and harmless.

Two drag details belong to the same concern. The drag-over handling selects whatever row the pointer passes, so only a completed drop currently reselects the dragged row; the Drop handler returns early when there is no target, and a cancelled drag presumably never gets that far. Selecting the dragged row after the drop handlers are detached covers every ending, and the line in Drop is then redundant. Also, with Delete on the keyboard, a row can be removed while the mouse button is held on it, so DeleteParameter resets a drag armed on that row.

The window is opened by the designer through a launcher, and its users read only ResDialogResult when it closes. None of this touches that result, and the edits still go to the parameters collection the window works on, so callers get what they get now. The only differences they could notice are the parameter order or deletions the user asked for by key.

Tests should pin down that after each move or deletion the Tag of every row equals the collection entry at the same index, since that is the promise everything rests on. Useful cases are Alt+Up on the first row and Alt+Down on the last, deletion of a selected row in the middle and at the end, deletion of an unselected row, and deletion of the only row. A drop in each direction on each half should give the orders worked out above, and a drag cancelled with Escape should leave the dragged row selected. Focus after Delete is worth a manual check, because it depends on real layout.

@@ -2,7 +2,7 @@
  * Lets the user choose where a subreport component gets its content: another page of the same
  * report, a report file, or a hyperlink or expression, which can also be picked from a gallery of
  * report and snapshot resources. The same window edits a cloned copy of the component's
- * parameters, with add, delete, rename, expression editing and drag reordering that keep the list
+ * parameters, with add, delete, rename, expression editing and drag or key moves that keep the list
  * items and the collection in the same order. The constructor locks the designer's panels and
  * keeps the returned state, which the Closed handler passes back to Unlock. The Loaded handler
  * selects the starting tab from the component's URL and then builds the gallery. OK writes the
@@ -695,18 +695,46 @@
         }
 
         /// <summary>
-        /// Removes the parameter from both the collection and the list so they stay aligned, then
-        /// selects the first remaining item so the editors keep showing a parameter.
+        /// The delete button on a list row removes the parameter behind that row.
         /// </summary>
         private void Item_DeleteClick(object sender, EventArgs e)
         {
-            var item = (StiListBoxItemWithDelete)sender;
+            this.DeleteParameter((StiListBoxItemWithDelete)sender);
+        }
+
+        /// <summary>
+        /// Removes the parameter from both the collection and the list so they stay aligned. A
+        /// selection on another row is kept; otherwise the row that takes the freed position, or
+        /// the new last row, is selected so the editors keep showing a parameter.
+        /// </summary>
+        private void DeleteParameter(StiListBoxItemWithDelete item)
+        {
+            // A drag armed on this row must not start once the row is gone.
+            if (item == this.dragItem)
+                this.ResetDrag();
+
+            var index = this.listBoxParameters.Items.IndexOf(item);
+            this.parameters.Remove(item.Tag as StiParameter);
+            this.listBoxParameters.Items.Remove(item);
+
+            var count = this.listBoxParameters.Items.Count;
+            if (this.listBoxParameters.SelectedIndex == -1 && count > 0)
+                this.listBoxParameters.SelectedIndex = Math.Min(index, count - 1);
+        }
+
+        /// <summary>
+        /// Moves a parameter in both the list and the collection, which keeps them aligned. The
+        /// index is the position the parameter has after the move.
+        /// </summary>
+        private void MoveParameter(StiListBoxItemWithDelete item, int newIndex)
+        {
             var param = item.Tag as StiParameter;
 
+            this.listBoxParameters.Items.Remove(item);
             this.parameters.Remove(param);
-            this.listBoxParameters.Items.Remove(item);
-            if (this.listBoxParameters.Items.Count > 0)
-                ((ListBoxItem)this.listBoxParameters.Items[0]).IsSelected = true;
+
+            this.listBoxParameters.Items.Insert(newIndex, item);
+            this.parameters.Insert(newIndex, param);
         }
 
         /// <summary>
@@ -768,6 +796,67 @@
 
         #endregion
 
+        #region Events.Keyboard
+
+        /// <summary>
+        /// Delete removes the selected parameter, Alt+Up and Alt+Down move it by one place. WPF
+        /// reports keys pressed together with Alt as Key.System and keeps the real key in SystemKey.
+        /// </summary>
+        private void ListBoxParameters_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var item = this.listBoxParameters.SelectedItem as StiListBoxItemWithDelete;
+            if (item == null)
+                return;
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+
+                // Holding the key down must not empty the list.
+                if (e.IsRepeat)
+                    return;
+
+                this.DeleteParameter(item);
+                this.FocusSelectedParameter();
+            }
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt &&
+                (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                e.Handled = true;
+
+                var index = this.listBoxParameters.Items.IndexOf(item);
+                var neighbourIndex = e.SystemKey == Key.Up ? index - 1 : index + 1;
+                if (neighbourIndex < 0 || neighbourIndex >= this.listBoxParameters.Items.Count)
+                    return;
+
+                // The neighbour is moved to the other side instead of the selected row, so the
+                // selected row never leaves the list and keeps its selection and focus.
+                this.MoveParameter((StiListBoxItemWithDelete)this.listBoxParameters.Items[neighbourIndex], index);
+                item.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the focus to the selected row after the focused one was deleted, or passes it to
+        /// the add button when the list is empty.
+        /// </summary>
+        private void FocusSelectedParameter()
+        {
+            var item = this.listBoxParameters.SelectedItem as ListBoxItem;
+            if (item == null)
+            {
+                this.buttonAdd.Focus();
+                return;
+            }
+
+            // A row outside the visible area can take the focus only after it has been laid out.
+            this.listBoxParameters.ScrollIntoView(item);
+            this.listBoxParameters.UpdateLayout();
+            item.Focus();
+        }
+
+        #endregion
+
         #region Events.Drag
         
         /// <summary>
@@ -839,6 +928,10 @@
             this.listBoxParameters.DragOver -= this.ListBoxParameters_DragOver;
             this.listBoxParameters.Drop -= this.ListBoxParameters_Drop;
             this.listBoxParameters.AllowDrop = false;
+
+            // DragOver selects every row the pointer passes, so the dragged one is selected again
+            // however the drag ended.
+            this.listBoxParameters.SelectedItem = this.dragItem;
 
             this.ResetDrag();
         }
@@ -893,23 +986,16 @@
             if (this.dropTo == null || this.dragItem == null || this.dropTo == this.dragItem)
                 return;
 
-            var param = this.dragItem.Tag as StiParameter;
-
-            this.listBoxParameters.Items.Remove(this.dragItem);
-            this.parameters.Remove(param);
-
-            // The index is read after the removal and used for both the list and the collection,
-            // which keeps them aligned. Example: with A, B, C, D and A dropped on the lower half
-            // of C, removal leaves B, C, D, C is at 1, the index becomes 2, and the result is B,
-            // C, A, D.
-            var insertIndex = this.listBoxParameters.Items.IndexOf(this.dropTo);
+            // Taking the dragged row out shifts the rows behind it by one. Example: with A, B, C, D
+            // and A dropped on the lower half of C, C is at 2, the index becomes 3 and then 2,
+            // because A stood before it, and the result is B, C, A, D.
+            var newIndex = this.listBoxParameters.Items.IndexOf(this.dropTo);
             if (!this.dropTop)
-                insertIndex++;
-
-            this.listBoxParameters.Items.Insert(insertIndex, this.dragItem);
-            this.parameters.Insert(insertIndex, param);
-
-            this.dragItem.IsSelected = true;
+                newIndex++;
+            if (this.listBoxParameters.Items.IndexOf(this.dragItem) < newIndex)
+                newIndex--;
+
+            this.MoveParameter(this.dragItem, newIndex);
             this.dragItem.BringIntoView();
         }
         #endregion
@@ -938,6 +1024,8 @@
 
             this.windowState = this.designerControl.Lock(false, false, StiLockPanelsState.Dictionary, StiLockSelectedPanel.Dictionary);
 
+            this.listBoxParameters.PreviewKeyDown += this.ListBoxParameters_PreviewKeyDown;
+
             this.DoScaling();
             this.Localize();
         }
